The search for the unpacked child process runs on a fixed interval, even when the previous search has not finished. On a slow machine two searches can overlap, both find the same child, and its exit is then reported more than once. A search still running when the parent exits, the object is disposed or another process is created can also attach to a child afterwards. Only one search should run at a time, a found child should be picked up once, and a search that has been called off should have no effect. Slow searches may push later ones back.

The lookup runs on a System.Threading.Timer created with the configured interval as both due time and period. Such a timer does not wait for its callback: if listing the child processes takes longer than the period, the next tick starts on another pool thread while the first is still working. Nothing in the callback guards against that. It looks for a matching child, returns if there is none, and otherwise disposes the timer and attaches OnChildProcessExited to the child's Exited event.

Disposing the timer there stops future ticks but not one that is already running or queued. So the moment that is meant to end the polling does not quite end it. The same holds for the disposal in OnProcessExited, in Dispose and in OnProcessCreated: each calls Dispose on the timer and carries on, while a callback in flight is free to finish and attach its handler.

Take the interval the factory passes, 2000 milliseconds, and suppose one lookup takes 3000. With the matching child already running, the first tick starts at 2000 and the second at 4000. The first finishes at 5000, disposes the timer and attaches the handler; the second finishes at 7000, finds the same child and attaches it again. If the child later exits with code 3, 1003 goes through TriggerExited twice. It makes no difference whether both lookups return the same object or two objects for one process, since each attachment yields its own call. With the new arrangement the lookup that starts at 2000 is the only one, it attaches at 5000, and 1003 is reported once.

I want the overlap to be impossible rather than detected. The timer therefore becomes one-shot: it is set with the interval as due time and Timeout.Infinite as period, and a lookup that finds nothing sets it again when it is done. Keeping the periodic timer and skipping a tick while another is busy would also work, but it needs a busy flag, and a tick queued just before the timer is disposed would still have to be recognised and turned away separately. Rearming at the end covers the overlap with no extra state.

That leaves the lookup that is overtaken by an exit, a disposal or a new process. For this the callback needs to know whether it still belongs to the current timer. The Timer constructor that takes only a callback passes the timer itself as the state argument, so the callback can compare state with the _lookupChildProcessesTimer field. StopLookup disposes the timer and sets the field to null, and OnProcessCreated then puts a new one in its place, so an outdated lookup sees a mismatch and returns without attaching or rearming. That constructor also leaves the timer unstarted until Change is called, so the field is set before any callback can run.

The comparison and what follows from it have to be one step, or a disposal could slip in between the check and the attachment. Hence a small lock object, held in OnProcessCreated, in StopLookup and in the second half of the callback. Listing the children stays outside it. That is the slow part, and holding the lock over it would make the parent's exit handler and Dispose wait for it. StopLookup takes the lock itself and is also called with the lock already held; that is fine, because a C# lock can be entered again by the same thread.

Attaching to Exited happens inside the lock on purpose, so that once StopLookup has returned no lookup can still attach. The price is that if the event were raised straight from the subscription, the handler would run under the lock. It would do so on the same thread, so it could not block itself on it. The order in the callback also matters a little: the lookup is stopped first and the handler attached second, as it is today.

Some behaviour shifts slightly. The interval now counts from the end of one lookup to the start of the next, so with lookups of 100 milliseconds and no match the starts move from 2000, 4000 and 6000 to 2000, 4100 and 6200. That seems harmless for a search that only needs to notice a child eventually. An interval of zero, which gives a single tick today, would repeat without a pause, but the factory passes 2000, so I do not add a special case for it. A lookup that finds the child just after the parent has exited now drops it, which is what stopping at the parent's exit is supposed to mean.

I deliberately leave a child that is already attached alone. Neither the parent's exit nor disposal detaches it today, and callers probably rely on the child's code still arriving after the parent is gone. The opening comment does need to change, because it describes polling at the configured interval and says nothing of a lookup that is still running.

A test should make the child listing block for longer than a short interval and check that no second listing starts meanwhile, and that one exit with code 3 gives a single 1003. A second one should hold a listing open, dispose the object or raise the parent's exit, let the listing return a match, and check that nothing is attached to the child. A third should return no match at first and a match later, to show that the search does rearm.

@@ -1,9 +1,10 @@
 /*
  * Watches a started process for a child process with a configured executable file name, so that
- * the child's exit can be reported. Once the process is created, a timer polls its child processes
- * at the configured interval. When a matching child is found, polling stops, and the child's
- * Exited handler reports its exit code plus 1000 through TriggerExited. If the parent exits first,
- * or this object is disposed, the timer is disposed.
+ * the child's exit can be reported. Once the process is created, a timer looks up its child
+ * processes, one lookup at a time, and waits the configured interval after each before the next.
+ * When a matching child is found, the lookups stop, and the child's Exited handler reports its exit
+ * code plus 1000 through TriggerExited. If the parent exits first, this object is disposed, or
+ * another process is created, the timer is disposed and a lookup still running is ignored.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private const int WinrarExitCodeOffset = 1000;
         private readonly int _childProcessesLookupIntervalMilliseconds;
         private readonly string _unpackedExecutableName;
+        private readonly object _lookupLock = new object();
 
         private Timer _lookupChildProcessesTimer;
 
@@ -35,18 +37,21 @@
         {
             base.OnProcessCreated();
 
-            // Replaces any timer left from an earlier created process, so that only one poll runs.
-            _lookupChildProcessesTimer?.Dispose();
-            _lookupChildProcessesTimer = new Timer(
-                OnLookupChildProcessesInterval,
-                null,
-                _childProcessesLookupIntervalMilliseconds,
-                _childProcessesLookupIntervalMilliseconds);
+            lock (_lookupLock)
+            {
+                // Calls off any lookup left from an earlier created process.
+                StopLookup();
+
+                // This constructor passes the timer itself as the callback state, by which a lookup
+                // can tell whether it is still the current one. It fires once per call to Change.
+                _lookupChildProcessesTimer = new Timer(OnLookupChildProcessesInterval);
+                _lookupChildProcessesTimer.Change(_childProcessesLookupIntervalMilliseconds, Timeout.Infinite);
+            }
         }
 
         protected override void OnProcessExited(object sender, EventArgs args)
         {
-            _lookupChildProcessesTimer?.Dispose();
+            StopLookup();
             base.OnProcessExited(sender, args);
         }
 
@@ -54,7 +59,7 @@
         {
             if (disposing)
             {
-                _lookupChildProcessesTimer?.Dispose();
+                StopLookup();
             }
 
             base.Dispose(disposing);
@@ -77,14 +82,37 @@
             var childProcessInstaller = Process?.GetChildProcesses()
                 .FirstOrDefault(proc => proc.FilePath != null && Path.GetFileName(proc.FilePath).Equals(_unpackedExecutableName));
 
-            if (childProcessInstaller == null)
+            // Taken only after the child processes are listed, so that a slow lookup does not hold up
+            // the parent's exit or disposal.
+            lock (_lookupLock)
             {
-                return;
+                // The timer was stopped or replaced while this lookup ran, so its result is dropped.
+                if (!ReferenceEquals(state, _lookupChildProcessesTimer))
+                {
+                    return;
+                }
+
+                if (childProcessInstaller == null)
+                {
+                    _lookupChildProcessesTimer.Change(_childProcessesLookupIntervalMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                StopLookup();
+                childProcessInstaller.Exited += OnChildProcessExited;
             }
+        }
 
-            _lookupChildProcessesTimer?.Dispose();
-
-            childProcessInstaller.Exited += OnChildProcessExited;
+        /// <summary>
+        /// Ends the lookups. One that is still running finds its timer gone and has no effect.
+        /// </summary>
+        private void StopLookup()
+        {
+            lock (_lookupLock)
+            {
+                _lookupChildProcessesTimer?.Dispose();
+                _lookupChildProcessesTimer = null;
+            }
         }
     }
 }
